The diagnostics list for a native document mixes everything into one: chapters that could not be shown, content left out, and style declarations that were merely ignored. In a book with many ignored declarations, the serious losses are hard to spot, and the exported report is just as crowded.

Callers should be able to ask for the rows of chosen kinds of finding only, for EPUB and DjVu alike, and to learn which kinds a document has at all, so that an empty selection is not mistaken for a clean document. Anyone asking for everything, as today, must get exactly the same rows.

Build takes a document and a lookup function and returns every finding it can gather. For an EPUB it walks three sources in turn, ChapterDiagnostics, ContentDiagnostics and IgnoredDeclarations, and puts their lines into one dictionary keyed by spine index. For a DjVu it hands over to BuildDjvu, which groups DjvuNotices by page. Nothing in the signature lets a caller say that only some of this is of interest.

The three EPUB sources are not equally serious. A refused spine document means that a chapter is missing from view. Omitted content means that something inside a chapter is missing. An ignored declaration is only a count of styling that had no effect. Once they are merged into the screen and report lists they are plain strings, so a caller cannot separate them afterwards without matching localized text, which would break with every language.

So the choice has to be made before the lines are written, at the point where the source is still known. That is why I put the selection inside Build and not in a step that works on finished rows. The row takes a heading and a list of lines, and teaching it about kinds would mean reshaping a type that the dialog probably binds to, for no gain here.

I describe the kinds with a flags enum, NativeDiagnosticKinds, with one value for each EPUB source plus None and All. Flags suit this better than three boolean parameters: a call stays readable, combinations such as refusals together with omissions come for free, and the same type can also answer the question of what a document contains.

Build gets an overload with a third argument, and the existing two-argument form passes All to it. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, so any place that hands it over as a delegate still compiles. The null checks sit in the longer form, and the short one reaches them immediately, so a null document or lookup still throws in the same order.

Each loop then reads its source through a small helper, OfKind, which returns the findings untouched when their kind is wanted and an empty sequence otherwise. The alternative is to wrap each loop in a condition, which would indent three bodies further just to skip them, or to test the kind inside the loop on every pass although the answer never changes. The helper leaves the loop bodies alone, and the order of refusals, omissions and ignored declarations within a chapter stays as the comment above the first loop describes it.

Take a book where spine index 2 was refused and also has an ignored count of 14, while spine index 0 has only an ignored count of 5. Today Build puts one line under index 0, the ignored text for 5, and three under index 2: the line naming the refused document, its reason, and the ignored text for 14. There is no call that yields less than that.

With RefusedChapters as the third argument, the same book gives only index 2, with the naming line and the reason. The loop over ignored declarations sees an empty sequence, so nothing is ever asked for under index 0 and no bare heading should appear for it. With IgnoredDeclarations instead, both indexes come back with one line each. With All, or with the two-argument call, the result is the full set as before.

DjVu needs a decision because it has a single source. Its notices concern pages that lost something, so I count them all as OmittedContent. Splitting them by code is tempting, but the code names do not say how much of a page is gone, and a guess there would hide real losses from somebody who filters. As a consequence, a DjVu with a notice on page index 3 gives its usual row when omissions are wanted and an empty list when only refusals are.

Filtering brings one new ambiguity. Until now an empty list means that there is nothing to tell; with a selection it can also mean that the findings are of another kind. A dialog that shows its wording for no findings in that case would be wrong. KindsIn answers this: it reports the kinds a document has, so a caller can tell a clean document from an empty selection, and can offer only those choices that lead to something.

KindsIn must agree with Build, or a dialog would offer a choice that yields no rows. The delicate case is an ignored entry whose Count is zero or negative, which the loop skips. KindsIn therefore asks for an entry with Count above zero and not just for any entry. For a document whose only entry has Count 0, it answers None, and Build with IgnoredDeclarations gives no rows. For DjVu it looks at the notices alone, because BuildDjvu reads nothing else.

The remaining edges follow from the flags. None gives an empty list, which is the literal reading of the request, and I see no reason to throw. Bits outside the defined values match no source and have no effect. If a document is still being laid out, its findings probably keep growing, so the answer from KindsIn describes the moment of the call, just as the rows from Build do; a caller that refreshes one should refresh the other.

Report needs no change. It takes a row list, so passing it the selected rows exports just those, with the engine messages that the report lines carry. I add no new localized text either: labels for the kinds belong to the dialog that will offer them, and a resource key without an entry behind it would show up badly on screen. The callers of RaisesNotice are unaffected, since that method and its answer stay out of this.

Tests should pin down that the two-argument call and All give equal headings, screen lines and report lines for a book with all three kinds in one chapter. They should check each kind on its own, a combination of two, and a chapter whose only finding is not wanted and which must not appear as an empty row. For DjVu, one test with OmittedContent and one without it are enough. For KindsIn, the useful cases are a clean document, a Count of zero, and for each single kind that it is reported exactly when Build returns rows for it.

@@ -3,6 +3,36 @@
 using KillerPdf.Engine.Formats.Epub;
 
 namespace KillerPDF.Services;
+
+/// <summary>
+/// The kinds of finding a diagnostics list can be narrowed to, from the
+/// heaviest loss to the lightest.
+/// </summary>
+[Flags]
+internal enum NativeDiagnosticKinds
+{
+    /// <summary>No finding at all.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Spine documents the renderer refused, so the whole chapter is missing.
+    /// </summary>
+    RefusedChapters = 1,
+
+    /// <summary>
+    /// Content left out of a chapter or page that is otherwise shown. Every
+    /// DjVu notice counts as this kind.
+    /// </summary>
+    OmittedContent = 2,
+
+    /// <summary>
+    /// Style declarations that had no effect; the content itself is there.
+    /// </summary>
+    IgnoredDeclarations = 4,
+
+    /// <summary>Every kind, which is what an unfiltered list shows.</summary>
+    All = RefusedChapters | OmittedContent | IgnoredDeclarations,
+}
 
 /// <summary>
 /// What a native document could not keep, spelled out instead of silently
@@ -53,11 +83,13 @@
 
     private static IReadOnlyList<NativeDiagnosticRow> BuildDjvu(
         NativeWorkingDocument document,
-        Func<string, string> loc)
+        Func<string, string> loc,
+        NativeDiagnosticKinds kinds)
     {
         // One row per page, the notices without a page under a row of their
         // own: each reason once on screen, every message in the report.
-        return document.DjvuNotices
+        // The notices are all of one kind, so a selection keeps all or none.
+        return OfKind(document.DjvuNotices, NativeDiagnosticKinds.OmittedContent, kinds)
             .GroupBy(notice => notice.PageIndex)
             .Select(group =>
             {
@@ -90,6 +122,48 @@
     internal static string ReasonKey(EpubOmissionReason reason)
         => "Str_Epub_Reason_" + (Enum.IsDefined(reason) ? reason : EpubOmissionReason.XmlNotLocalized);
 
+    /// <summary>
+    /// The kinds of finding the document has at the moment of the call. Tells
+    /// a document without findings from a selection that merely matches none,
+    /// and names the choices that lead to at least one row.
+    /// </summary>
+    internal static NativeDiagnosticKinds KindsIn(NativeWorkingDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+
+        if (document.Format == PdfDocumentFormat.Djvu)
+        {
+            return document.DjvuNotices.Any()
+                ? NativeDiagnosticKinds.OmittedContent
+                : NativeDiagnosticKinds.None;
+        }
+
+        NativeDiagnosticKinds found = NativeDiagnosticKinds.None;
+
+        if (document.ChapterDiagnostics.Any())
+            found |= NativeDiagnosticKinds.RefusedChapters;
+
+        if (document.ContentDiagnostics.Any())
+            found |= NativeDiagnosticKinds.OmittedContent;
+
+        // An entry with a zero or negative count adds no line to the list, so
+        // it must not announce its kind here either.
+        if (document.IgnoredDeclarations.Any(ignored => ignored.Count > 0))
+            found |= NativeDiagnosticKinds.IgnoredDeclarations;
+
+        return found;
+    }
+
+    /// <summary>
+    /// The findings of one source, or none of them when their kind is not
+    /// among the wanted ones.
+    /// </summary>
+    private static IEnumerable<T> OfKind<T>(
+        IEnumerable<T> findings,
+        NativeDiagnosticKinds kind,
+        NativeDiagnosticKinds wanted)
+        => (wanted & kind) != 0 ? findings : Enumerable.Empty<T>();
+
     /// <summary>The export text of a row list, headings flush and detail indented.</summary>
     internal static string Report(IReadOnlyList<NativeDiagnosticRow> rows)
     {
@@ -134,20 +208,33 @@
     internal static IReadOnlyList<NativeDiagnosticRow> Build(
         NativeWorkingDocument document,
         Func<string, string> loc)
+        => Build(document, loc, NativeDiagnosticKinds.All);
+
+    /// <summary>
+    /// The dialog's rows narrowed to the wanted kinds of finding. A chapter or
+    /// page with findings of other kinds only gets no row, so the list can be
+    /// empty although the document has findings; <see cref="KindsIn"/> tells
+    /// the two cases apart.
+    /// </summary>
+    internal static IReadOnlyList<NativeDiagnosticRow> Build(
+        NativeWorkingDocument document,
+        Func<string, string> loc,
+        NativeDiagnosticKinds kinds)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(loc);
 
         // DjVu rows come back in the order GroupBy meets the pages, not sorted by page.
         if (document.Format == PdfDocumentFormat.Djvu)
-            return BuildDjvu(document, loc);
+            return BuildDjvu(document, loc, kinds);
 
         // Findings are grouped by the chapter they concern, each chapter
         // keeping the lines for the screen and those for the report.
         SortedDictionary<int, (List<string> screen, List<string> report)> lines = [];
         // Refusals are added first, then omissions, then ignored declarations, so within one
         // chapter the lines keep that order.
-        foreach (EpubChapterDiagnostic diagnostic in document.ChapterDiagnostics)
+        foreach (EpubChapterDiagnostic diagnostic in OfKind(
+            document.ChapterDiagnostics, NativeDiagnosticKinds.RefusedChapters, kinds))
         {
             // A spine document the renderer refused: one line naming it, one
             // for the reason.
@@ -167,7 +254,8 @@
             report.Add(reason + " (" + diagnostic.Message + ")");
         }
 
-        foreach (EpubChapterDiagnostic diagnostic in document.ContentDiagnostics)
+        foreach (EpubChapterDiagnostic diagnostic in OfKind(
+            document.ContentDiagnostics, NativeDiagnosticKinds.OmittedContent, kinds))
         {
             // Content left out of a chapter: the omission is named only when
             // the engine identified the item.
@@ -191,7 +279,8 @@
             report.Add(reason + " (" + diagnostic.Message + ")");
         }
 
-        foreach (EpubIgnoredDeclarations ignored in document.IgnoredDeclarations)
+        foreach (EpubIgnoredDeclarations ignored in OfKind(
+            document.IgnoredDeclarations, NativeDiagnosticKinds.IgnoredDeclarations, kinds))
         {
             // A zero or negative count adds nothing and creates no chapter row of its own.
             if (ignored.Count <= 0)
